When two active save effects ask for the same good at different amounts, saving a villager can charge the higher amount just because that effect comes first in the list. The player should never pay more of a good than another affordable effect would ask. Otherwise the choice should still follow list order.

GetSaveEffect walks activeEffects and returns the first effect for which StorageService.Main.IsAvailable accepts the price. It never looks at what follows, so position alone decides the cost. If the list holds a save for 10 planks followed by one for 6 planks, and storage holds 20, the present loop returns the 10-plank effect and four planks are wasted. The cheaper effect is only reached once storage drops below 10.

I keep walking after the first affordable effect and replace the candidate only when a later affordable one wants a strictly smaller amount of the same good. In the example the result becomes the 6-plank effect. Picking the smallest amount across all goods is tempting but wrong: 3 tools are not necessarily cheaper than 10 planks, and nothing here gives goods a common value. With those two prices both affordable and planks listed first, the present code returns the 10-plank effect and so will the new code. To tell whether two prices name the same good I compare price.GetNameWithIcon(). It presumably differs between any two goods, since it is text meant for the player, but that is worth checking.

The promise to callers holds. EffectsService exposes both CanSaveVillager and SaveVillager, and a true answer from the first must still mean that the second finds an effect. The affordability test is unchanged and any affordable effect fills an empty candidate, so the exception is still thrown only when nothing is affordable or the list is empty. The comments that promise the first match need rewording, because list order no longer settles everything. The alert names the effect and price, so it will report the cheaper one too.

Tests should pin down the 10 and 6 plank case in both list orders, the mixed-goods case, and equal amounts of one good, where the strict comparison keeps the earlier effect. One more should use 8 planks in storage, where only the 6-plank effect qualifies before and after.

@@ -1,7 +1,7 @@
 /*
  * Lets a villager who would otherwise be lost be saved by paying goods, using the save effects
- * named in the state's active list. Both CanSaveVillager and the lookup inside SaveVillager scan
- * that list in order and take the first effect whose price the main storage can cover. Calling
+ * named in the state's active list. Only effects whose price the main storage can cover count, and
+ * SaveVillager takes the first of them unless a later one asks for less of the same good. Calling
  * CanSaveVillager first avoids the exception thrown when none is affordable. After paying,
  * SaveVillager publishes an info alert with the effect, price and reason, broadcast from the
  * villager's last workplace.
@@ -59,18 +59,29 @@
 
     private SaveVillagerForGoodsEffectModel GetSaveEffect()
     {
-      // Must use the same order and affordability test as CanSaveVillager so that a true answer
-      // there guarantees an effect is found here.
+      // Must use the same affordability test as CanSaveVillager so that a true answer there
+      // guarantees an effect is found here. List order decides between different goods.
+      SaveVillagerForGoodsEffectModel best = null;
+
       foreach (var effectName in activeEffects)
       {
         var effect = GetEffect(effectName);
 
-        if (StorageService.Main.IsAvailable(effect.price))
-          return effect;
+        if (StorageService.Main.IsAvailable(effect.price) && (best == null || IsCheaper(effect, best)))
+          best = effect;
       }
+
+      if (best != null)
+        return best;
 
       // Reached when no listed effect is affordable, including when the list is empty.
       throw new Exception("Can't afford to pay for any save effect!");
+    }
+
+    private bool IsCheaper(SaveVillagerForGoodsEffectModel effect, SaveVillagerForGoodsEffectModel other)
+    {
+      // Amounts of different goods can't be compared.
+      return effect.price.GetNameWithIcon() == other.price.GetNameWithIcon() && effect.price.amount < other.price.amount;
     }
 
     private SaveVillagerForGoodsEffectModel GetEffect(string name)
